The ten columns of the clip table are described by hand in four separate places: when they are created, when they are renamed straight afterwards, when a new row is filled by position, and when an existing row is refreshed by name. Nothing ties these together, so changing a column means four matching changes, and a slip puts a value in the wrong cell. Describe each column once and have everything follow it. The finished table, the key and the stored values must stay the same. Refreshed cells may be written in column order.

The table's layout is currently spread over three methods. CreateTableSchema adds ten columns with a name and a type, then goes back over the same ten and sets their names again. AddRecordRow builds an array of ten objects whose indexes have to match those positions. FillRow writes nine cells by name and leaves out the key. The same facts are stated four times, and only comments hold them together.

The cost shows up when a column changes. If I insert one after position 3, I have to add it at the right point, shift every later index in the rename block, shift every later index in AddRecordRow, and write one more named cell in FillRow. Positions 0, 1, 2 and 8 are all typed long, and 3 and 5 are both bool, so swapping two of those values in AddRecordRow is accepted without complaint. The row is simply wrong, and a later FillRow then writes the right value into the same cell, which makes the mistake look intermittent.

What the layout really needs per column is three things: the final name, the data type, and how the value is read from a ThumbnailEntry. I put those in a small private class, ClipColumn, and keep one ordered array of them, ClipColumns. The order of the array is the column order. CreateTableSchema, AddRecordRow and FillRow each become a loop over that array, so they cannot disagree about a position, a name or a source value.

The rename pass deserves a closer look, because I want to drop it. Columns 1, 6 and 8 get back the name they were added with, and the other seven get a different one. All of that happens on a local table that is assigned to AppState.ClipTable only at the end of the method, so nobody can observe the first set of names. No caption is set either, and a DataColumn without a caption reports its current name. Adding the columns directly under their final names therefore yields the same finished table. The final names must already be distinct, since a DataColumnCollection refuses duplicates and the present renames would fail on one.

One alternative is a set of named constants for positions and another for names. That would make the indexes readable, but it would still leave the creation, the array and the named writes as separate lists that have to be kept in step. Another is to have FillRow assign a whole array through the row, but that would write the key cell too, and it would tie FillRow to positions where it now goes by name. I prefer to keep its lookup by name, so a row passed in is treated as it is now.

The key column needs to be recognisable on its own, because it is the one FillRow skips and the one the primary key, the grid cell lookup and the lookups in FillRows and RefreshAllRows depend on. I give it its own field, KeyColumn, and put that same object in ClipColumns at position 1. FillRow then skips it by reference, and every place that needs the key's name reads KeyColumn.Name. A boolean flag on each column would work as well, but it would allow two keys or none to be marked by accident.

Static fields are initialised in textual order, so KeyColumn has to be declared above ClipColumns. If the order were reversed, position 1 of the array would hold null and CreateTableSchema would fail on its second column. That is easy to break while tidying, so the comment beside the field says so.

Take an entry with Status 1, FileSize 1048576, Progress 40, NeedsRender true, SizeText "1 MB" and no preview. Today AddRecordRow fills indexes 0 to 5 with 1, 1048576, 40, true, "1 MB" and false, followed by the modification time, the path, the load state and the file name. With the loop, ClipColumns[0] reads Status, ClipColumns[1] is KeyColumn and reads FileSize, and so on to ClipColumns[9] with FileName. The array has the same ten values in the same order, and the properties are read in the same sequence.

Now suppose that entry gains a preview and a new modification time, and FillRow runs. Today the fifth write is LastModified and the sixth is the preview flag, although the columns sit at positions 6 and 5. Following ClipColumns, the preview flag is fifth and LastModified is sixth. The cells end up identical and the key cell still holds 1048576. Only something that listens to individual cell changes could tell the difference, and it would see the preview flag settle one step earlier.

I accept that reordering because keeping it would need either a second ordering or a special case, and that is the kind of parallel list I want to get rid of. Whether any handler depends on those two writes arriving in the old order still has to be checked, though it is improbable. It belongs in the request as an allowed difference, not as a surprise.

There is also a difference in when names are looked up. Today every use calls Module1 again with the same number. With static fields each name is fetched once, when the class is initialised, and then reused. The lookups probably return the same text every time, since the present code already relies on that when it adds a column in one call and finds it by name in another. If a lookup failed, the error would arrive wrapped in a type initialisation exception, which I consider acceptable for something that leaves the table unusable either way.

FillRows and RefreshAllRows share one more repeated expression: read the key from the row, cast it to long, and index AppState.Clips with it. I move that into a private GetEntryForRow so that the key's name and the cast appear once for both. A missing row still fails when its key is read, and an id that is absent from Clips still fails at the indexer. I do not soften either case, since that is a separate question.

Callers need nothing. The main form calls AddRecordRow with an entry, FillRows with lists of ids and DeleteRows with ids, and none of those signatures change. Some internal wrappers, SetColumnName and GetColumnAt, lose their use in CreateTableSchema. I leave them in place because they are internal and other code could be calling them.

A test should call CreateTableSchema and pin the ten types in order, with the single primary key at position 1. It should then add an entry with a different value in each field and compare every cell, which catches swaps between the long columns. Last, it should change every field of the entry, including FileSize, call FillRow, and check that nine cells follow while the key cell keeps its old value. An entry with a null Preview and one with a preview should give false and true at position 5 by both routes.

@@ -1,10 +1,13 @@
 /*
  * Keeps AppState.ClipTable, a DataTable with one row per ThumbnailEntry, in step with
- * AppState.Clips. CreateTableSchema must run first: it replaces the table with a new ten-column
- * one whose primary key is column 1, and every lookup by id below needs that key. AddRecordRow
- * fills a new row by column position, while FillRow rewrites an existing row by column name. The
- * delete methods find rows by id and remove them, and some also drop the entry from AppState. Thin
- * internal wrappers around framework members do the actual table work.
+ * AppState.Clips. ClipColumns is the only description of the table's layout: it gives the name,
+ * type and value source of each of the ten columns, in column order. CreateTableSchema must run
+ * first: it replaces the table with a new one built from ClipColumns whose primary key is
+ * KeyColumn, at position 1, and every lookup by id below needs that key. AddRecordRow fills a new
+ * row by column position, while FillRow rewrites an existing row by column name; both read their
+ * values through ClipColumns. The delete methods find rows by id and remove them, and some also
+ * drop the entry from AppState. Thin internal wrappers around framework members do the actual
+ * table work.
  */
 using System;
 using System.Collections;
@@ -15,6 +18,58 @@
 
 public static class TableOperations
 {
+    // The column that identifies a row. It holds entry.FileSize, and FillRow never rewrites it.
+    // It must stay declared above ClipColumns, because static fields are initialised in textual
+    // order and ClipColumns contains it.
+    private static readonly ClipColumn KeyColumn = new ClipColumn(
+        Module1.gn<string>(95157303u),
+        ToType(typeof(long).TypeHandle),
+        entry => entry.FileSize);
+
+    // The order here is the column order of the table. To add, move or drop a column, change this
+    // array only; the schema, new rows and refreshed rows all follow it.
+    private static readonly ClipColumn[] ClipColumns = new ClipColumn[]
+    {
+        new ClipColumn(
+            Module1.gn<string>(1002283872u),
+            ToType(typeof(long).TypeHandle),
+            entry => entry.Status),
+        KeyColumn,
+        new ClipColumn(
+            Module1.gl<string>(573264755u),
+            ToType(typeof(long).TypeHandle),
+            entry => entry.Progress),
+        new ClipColumn(
+            Module1.gn<string>(2142688343u),
+            ToType(typeof(bool).TypeHandle),
+            entry => entry.NeedsRender),
+        new ClipColumn(
+            Module1.gn<string>(3652103409u),
+            ToType(typeof(string).TypeHandle),
+            entry => entry.SizeText),
+        // Stores only whether a preview exists, not the preview itself.
+        new ClipColumn(
+            Module1.gn<string>(1085384687u),
+            ToType(typeof(bool).TypeHandle),
+            entry => entry.Preview != null),
+        new ClipColumn(
+            Module1.gn<string>(4239947512u),
+            ToType(typeof(DateTime).TypeHandle),
+            entry => entry.LastModified),
+        new ClipColumn(
+            Module1.gk<string>(4126589981u),
+            ToType(typeof(string).TypeHandle),
+            entry => entry.FilePath),
+        new ClipColumn(
+            Module1.gk<string>(1571793268u),
+            ToType(typeof(long).TypeHandle),
+            entry => entry.GetLoadState()),
+        new ClipColumn(
+            Module1.gl<string>(2656300817u),
+            ToType(typeof(string).TypeHandle),
+            entry => entry.FileName)
+    };
+
     public static void CreateTableSchema()
     {
         // The current table is cleared and disposed before a new one replaces it, so
@@ -24,39 +79,18 @@
         DisposeComponent(table);
         table = CreateTable();
 
-        // AddRecordRow relies on this column order: positions 0 to 9 hold long, long, long, bool,
-        // string, bool, DateTime, string, long and string, matching its values array index by
-        // index.
-        AddColumn(GetColumns(table), Module1.gk<string>(116841821u), ToType(typeof(long).TypeHandle));
-        AddColumn(GetColumns(table), Module1.gn<string>(95157303u), ToType(typeof(long).TypeHandle));
-        AddColumn(GetColumns(table), Module1.gn<string>(260366233u), ToType(typeof(long).TypeHandle));
-        AddColumn(GetColumns(table), Module1.gj<string>(3386786284u), ToType(typeof(bool).TypeHandle));
-        AddColumn(GetColumns(table), Module1.gl<string>(1574782043u), ToType(typeof(string).TypeHandle));
-        AddColumn(GetColumns(table), Module1.gj<string>(11738580u), ToType(typeof(bool).TypeHandle));
-        AddColumn(GetColumns(table), Module1.gn<string>(4239947512u), ToType(typeof(DateTime).TypeHandle));
-        AddColumn(GetColumns(table), Module1.gl<string>(314411628u), ToType(typeof(string).TypeHandle));
-        AddColumn(GetColumns(table), Module1.gk<string>(1571793268u), ToType(typeof(long).TypeHandle));
-        AddColumn(GetColumns(table), Module1.gj<string>(3594696920u), ToType(typeof(string).TypeHandle));
-
-        // Columns are renamed after they are added, and columns 1, 6 and 8 get back the names they
-        // were added with. FillRow, FillRows and DeleteRow(DataGridViewRow) look columns up by
-        // these final names.
-        SetColumnName(GetColumnAt(GetColumns(table), 1), Module1.gn<string>(95157303u));
-        SetColumnName(GetColumnAt(GetColumns(table), 0), Module1.gn<string>(1002283872u));
-        SetColumnName(GetColumnAt(GetColumns(table), 2), Module1.gl<string>(573264755u));
-        SetColumnName(GetColumnAt(GetColumns(table), 3), Module1.gn<string>(2142688343u));
-        SetColumnName(GetColumnAt(GetColumns(table), 4), Module1.gn<string>(3652103409u));
-        SetColumnName(GetColumnAt(GetColumns(table), 5), Module1.gn<string>(1085384687u));
-        SetColumnName(GetColumnAt(GetColumns(table), 6), Module1.gn<string>(4239947512u));
-        SetColumnName(GetColumnAt(GetColumns(table), 7), Module1.gk<string>(4126589981u));
-        SetColumnName(GetColumnAt(GetColumns(table), 8), Module1.gk<string>(1571793268u));
-        SetColumnName(GetColumnAt(GetColumns(table), 9), Module1.gl<string>(2656300817u));
+        // Columns are added in ClipColumns order, which AddRecordRow relies on, and under the
+        // names that FillRow, FillRows and DeleteRow(DataGridViewRow) look them up by.
+        foreach (ClipColumn column in ClipColumns)
+        {
+            AddColumn(GetColumns(table), column.Name, column.DataType);
+        }
 
         DataColumn[] primaryKey = new DataColumn[1];
-        // The key is looked up by name after the renames and resolves to column 1. rows.Find(id)
-        // therefore matches the value AddRecordRow puts there, entry.FileSize, and adding a row
-        // that repeats an existing value throws a ConstraintException.
-        primaryKey[0] = GetColumnByName(GetColumns(table), Module1.gn<string>(95157303u));
+        // The key is looked up by name and resolves to column 1. rows.Find(id) therefore matches
+        // the value AddRecordRow puts there, entry.FileSize, and adding a row that repeats an
+        // existing value throws a ConstraintException.
+        primaryKey[0] = GetColumnByName(GetColumns(table), KeyColumn.Name);
         SetPrimaryKey(table, primaryKey);
 
         AppState.ClipTable = table;
@@ -77,19 +111,13 @@
     public static void AddRecordRow(ThumbnailEntry entry)
     {
         DataRowCollection rows = GetRows(AppState.ClipTable);
-        // Values go in by position, so their order must follow the column order set in
-        // CreateTableSchema. Index 5 stores only whether a preview exists, not the preview itself.
-        object[] values = new object[10];
-        values[0] = entry.Status;
-        values[1] = entry.FileSize;
-        values[2] = entry.Progress;
-        values[3] = entry.NeedsRender;
-        values[4] = entry.SizeText;
-        values[5] = entry.Preview != null;
-        values[6] = entry.LastModified;
-        values[7] = entry.FilePath;
-        values[8] = entry.GetLoadState();
-        values[9] = entry.FileName;
+        // Values go in by position. CreateTableSchema adds the columns in ClipColumns order, so
+        // the value read through ClipColumns[i] belongs at index i.
+        object[] values = new object[ClipColumns.Length];
+        for (int i = 0; i < values.Length; i++)
+        {
+            values[i] = ClipColumns[i].ReadValue(entry);
+        }
         AddRowValues(rows, values);
     }
 
@@ -114,23 +142,22 @@
     {
         // The grid row needs a cell named like the key column that holds a long. Unlike
         // DeleteRow(long), this removes only the table row and leaves AppState.Clips unchanged.
-        long id = (long)GetCellValue(GetCell(GetCells(row), Module1.gn<string>(95157303u)));
+        long id = (long)GetCellValue(GetCell(GetCells(row), KeyColumn.Name));
         RemoveRow(GetRows(AppState.ClipTable), FindRow(GetRows(AppState.ClipTable), id));
     }
 
     public static void FillRow(DataRow row, ThumbnailEntry entry)
     {
-        // Every column except the key column 1 is rewritten, so the row can still be found under
-        // the same id.
-        SetRowValue(row, Module1.gn<string>(1002283872u), entry.Status);
-        SetRowValue(row, Module1.gl<string>(573264755u), entry.Progress);
-        SetRowValue(row, Module1.gn<string>(2142688343u), entry.NeedsRender);
-        SetRowValue(row, Module1.gn<string>(3652103409u), entry.SizeText);
-        SetRowValue(row, Module1.gn<string>(4239947512u), entry.LastModified);
-        SetRowValue(row, Module1.gn<string>(1085384687u), entry.Preview != null);
-        SetRowValue(row, Module1.gk<string>(4126589981u), entry.FilePath);
-        SetRowValue(row, Module1.gk<string>(1571793268u), entry.GetLoadState());
-        SetRowValue(row, Module1.gl<string>(2656300817u), entry.FileName);
+        // Every column except KeyColumn is rewritten, in column order, so the row can still be
+        // found under the same id.
+        foreach (ClipColumn column in ClipColumns)
+        {
+            if (column == KeyColumn)
+            {
+                continue;
+            }
+            SetRowValue(row, column.Name, column.ReadValue(entry));
+        }
     }
 
     public static void FillRows(List<long> ids)
@@ -140,7 +167,7 @@
             DataRow row = FindRow(GetRows(AppState.ClipTable), id);
             // The entry is looked up with the key read back from the found row, which equals id,
             // so each id must exist both in the table and in AppState.Clips.
-            FillRow(row, AppState.Clips[(long)GetRowValue(row, Module1.gn<string>(95157303u))]);
+            FillRow(row, GetEntryForRow(row));
         }
     }
 
@@ -155,7 +182,7 @@
             while (MoveNextRow(enumerator))
             {
                 DataRow row = (DataRow)GetCurrent(enumerator);
-                FillRow(row, AppState.Clips[(long)GetRowValue(row, Module1.gn<string>(95157303u))]);
+                FillRow(row, GetEntryForRow(row));
             }
         }
         finally
@@ -168,6 +195,15 @@
         }
     }
 
+    /// <summary>
+    /// Returns the entry of AppState.Clips whose id is stored in the row's key column. The id must
+    /// exist in AppState.Clips.
+    /// </summary>
+    private static ThumbnailEntry GetEntryForRow(DataRow row)
+    {
+        return AppState.Clips[(long)GetRowValue(row, KeyColumn.Name)];
+    }
+
     public static void Reserved()
     {
     }
@@ -293,4 +329,24 @@
     {
         disposable.Dispose();
     }
+
+    /// <summary>
+    /// Describes one column of AppState.ClipTable: the name it is looked up by, the type of its
+    /// values, and how its value is read from a ThumbnailEntry.
+    /// </summary>
+    private sealed class ClipColumn
+    {
+        internal readonly string Name;
+
+        internal readonly Type DataType;
+
+        internal readonly Func<ThumbnailEntry, object> ReadValue;
+
+        internal ClipColumn(string name, Type dataType, Func<ThumbnailEntry, object> readValue)
+        {
+            Name = name;
+            DataType = dataType;
+            ReadValue = readValue;
+        }
+    }
 }
